When a mail-update exception is raised with the password-mismatch or the expired-confirmation code, its base message still says the e-mail is invalid. The base text should match the code the exception was created with, so that callers and logs report the real cause.

Right now the `baseMessage` override always returns `BASEMESSAGE`, whatever the instance was built with. The class defines `PASSWORDINVALIDCODE` and `REQUESTEXPIREDCODE` together with their own texts, `PASSWORDINVALIDMESSAGE` and `REQUESTEXPIREDMESSAGE`. The comment inside the getter even notes that the `errorCode` overload may get one of these constants. Yet nothing ties those messages to the codes. A caller who throws with `REQUESTEXPIREDCODE` (6905) gets a base message of "El correo electrónico especificado es inválido", which contradicts the code it carries.

The fix is to have the exception remember its own code and pick the base text from it. I don't want to rely on some member of `BaseException` that exposes the code, since nothing in this class reads one. So I keep a private readonly field with a field initializer of `ERRORCODE`, and set it from the parameter in the `errorCode` constructor. The other two constructors always pass `ERRORCODE`, so the initializer already covers them. The getter then switches on that field: the two known codes map to their messages, and anything else falls back to `BASEMESSAGE`. A switch over the class's own constants fits better than a lookup table for two entries, and it keeps the constants as the single source of truth.

There is one edge case. If `BaseException` reads `baseMessage` from its own constructor, which is probably not the case but still has to be checked, that read happens before the constructor body assigns the field. The initializer has already run by then, so the getter sees `ERRORCODE` and returns `BASEMESSAGE`, exactly as today. An unknown code such as 1234 also still yields `BASEMESSAGE`, so no existing caller loses its current text. The getter comment, which calls the text fixed, has to be corrected.

Examples: `new MailUpdateException("m", 6905, "x").baseMessage` gives "El correo electrónico especificado es inválido" now, and "El tiempo de vigencia de la confirmación ha expirado." afterwards. With 6901 it gives "La contraseña del usuario no coincide." With the two-argument constructor the result stays `BASEMESSAGE`. A test should pin down all three cases plus an unrecognised code.

@@ -28,15 +28,26 @@
         public const string REQUESTEXPIREDMESSAGE = "El tiempo de vigencia de la confirmación ha expirado.";
 
 
+        /// <summary>
+        /// Código de error con el que se creó la instancia
+        /// </summary>
+        private readonly Int32 specificErrorCode = ERRORCODE;
+
         ///<inheritdoc/>
         public override string baseMessage
         {
-            // Fixed base text; overloads carry their own detail and code.
+            // Base text chosen from the code the instance was created with.
             get
             {
-                // The code in the overload with errorCode may be a constant such as
-                // PASSWORDINVALIDCODE or REQUESTEXPIREDCODE.
-                return BASEMESSAGE;
+                switch (specificErrorCode)
+                {
+                    case PASSWORDINVALIDCODE:
+                        return PASSWORDINVALIDMESSAGE;
+                    case REQUESTEXPIREDCODE:
+                        return REQUESTEXPIREDMESSAGE;
+                    default:
+                        return BASEMESSAGE;
+                }
             }
         }
 
@@ -60,6 +71,7 @@
         public MailUpdateException(String method, Int32 errorCode, String detail) : 
             base(method, detail, errorCode)
         {
+            specificErrorCode = errorCode;
             
         }
 
